After a match goes live or ends, the matches, videos and content card streams can finish on outdated data. Updates and loads convert in the background and overlap, so an older result can be posted after a newer one. Reloading matches also keeps reacting to matches that have since been replaced, which causes needless or repeated reposts. Screens should always settle on the newest state, only the currently cached matches should trigger a refresh, and a burst of live changes should not produce a repost for each one. Loading and posting should otherwise behave as today.

The view model turns cached domain objects into UI models on the thread pool and then posts them to the streams. Three loaders do this, and so does the handler that reacts to a change of IsLive. Each of them starts its own conversion whenever it is called, and nothing makes one wait for another. That is fine while they happen to run one after the other, but nothing guarantees it.

The handler is the clearest case. It is async void and starts UpdateLoadedDataAsync for every IsLive change. That method reconverts the matches first and, as its summary says, posts the card before the matches and videos. So there is a stretch between reading the matches and posting them, and a second change can fall into it. The two updates then race, and whichever finishes last decides what the observers keep.

Take two cached matches, A live and B not. A ends, and a moment later B starts. The first update may read both as not live, while the second reads B as live. If the first one posts last, the matches stream ends on a list in which nothing is live, although B is. No further change is due, so the wrong list stays until something else triggers a repost.

The loaders have the same hole. Suppose an update has already converted the old videos when LoadVideosAsync stores a new list and posts it. The update then posts the old list on top. The matches loader is exposed in the same way, and it also reposts the card because the Live flag comes from the matches. Fixing only the handler would therefore leave the problem half solved, so every convert-and-post step has to take part in the same ordering.

The second weakness is the subscription. StartListeningForUpdates adds the handler to every match it receives and nothing takes it off again. After a reload, replaced matches still trigger a full reconversion of data they no longer belong to, and they keep the view model reachable for as long as they live. If the service hands back the same instances, which I would have to check, it gets worse: after three loads one change to a match runs the handler three times.

For the ordering I choose a SemaphoreSlim with one slot, held for the whole of a step from reading the cache to posting. It suits code that awaits inside the protected section, which a lock statement does not allow. What makes it correct is that each step reads the cached fields only once it holds the slot. A change that arrives in the middle of a step queues an update that starts later, reads later and posts later, so the last post reflects the newest state.

The alternative would be a version number taken at the start and compared before posting, dropping results that have been overtaken. That is less waiting, but each stream would need its own comparison, and the check and the post would still have to be one indivisible action. It would also mean a load could finish without posting what it loaded. Letting steps queue keeps each loader's own behaviour simpler to follow.

Queueing alone would turn ten quick changes into ten full conversions in a row. So an update that is waiting but has not started stands for all changes up to its start. A small integer switched with Interlocked.Exchange marks that one is waiting. It is reset as the very first action of UpdateLoadedDataAsync, before any match is read. If it were reset after the conversion, a change during that conversion would be swallowed, and that is exactly the bug I want to remove.

With A and B again: A ends, the marker goes from 0 to 1, the update gets the slot, resets the marker to 0 and converts. B starts, the marker goes from 0 to 1 once more and a second update waits. If a third change comes now, the exchange returns 1 and the handler does nothing, because the waiting update will read that change too. The final list shows B live, whatever the timing of the first conversion.

For the subscription I keep a private copy of the matches that currently carry the handler. Switching removes the handler from all of them, clears the copy and attaches to whatever is cached now. A copy is safer than holding on to the service's list, since that list could be altered between loads and the removal would then miss some instances. With the three loads of the same instances, each switch detaches first, so one change runs the handler once instead of three times.

The switch reads _matches itself, under a lock, rather than taking the list as an argument. With an argument, two overlapping loads could store their lists in one order and subscribe in the other, leaving the handler on the discarded list. Reading the field inside the lock means the last switch always sees the last stored list. A null cache simply leaves nothing subscribed, which also lets LoadDataAsync drop the old matches right after it clears the fields.

The semaphore is not reentrant, so a step must never open another step and wait for it. ConvertAndPostCurrentContentCard is used inside the matches step, so it cannot take the slot itself; its callers do that. When the card is loaded on its own, the loader passes that same method in as the whole step. The slot is given back in a finally block, so a converter that throws cannot block every later post, and the loaders still catch the exception and return null as they do now.

What observers notice is fewer posts, and a load that arrives during another step waits for that step before it posts. The cost is that a very slow conversion now holds up the others. I accept that, because the conversions already run in the background and a late correct list is better than a quick wrong one. The order within a step stays: the matches loader posts the matches and then the card.

Tests should use converters that can be held back. One should block the first update's conversion, flip a second match, release it and check that the last posted list contains the second flip. Another should raise several changes while a step is held and expect a single update after it. A third should load matches twice, then change a match from the first list and expect no repost, and change one from the second and expect one. A converter that throws once should not stop the next load from posting.

@@ -28,6 +28,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using PlayMatchParameters = Bellelin.TV.Application.UseCases.PlayMatchForUser.Parameters;
 using PlayVODsParameters = Bellelin.TV.Application.UseCases.PlayVODsForUser.Parameters;
@@ -70,6 +71,23 @@
         private ContentCard _contentCard;
         private IList<Match> _matches;
         private IList<Video> _videos;
+
+        /// <summary>
+        /// Private copy of the matches whose PropertyChanged is handled. It is also the lock that
+        /// guards the switch to another list.
+        /// </summary>
+        private readonly List<Match> _observedMatches = new List<Match>();
+
+        /// <summary>
+        /// Lets one convert-and-post step run at a time, so an older result never lands on top of
+        /// a newer one.
+        /// </summary>
+        private readonly SemaphoreSlim _postingGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// 1 while a live update waits for the gate, otherwise 0.
+        /// </summary>
+        private int _isUpdateWaiting;
 
         public SportsViewModelImpl(
             IDomainContentCardToUiContentCardConverter contentCardConverter,
@@ -133,6 +151,9 @@
             _contentCard = null;
             _matches = null;
             _videos = null;
+
+            // The cache is empty now, so this only detaches from the replaced matches.
+            ListenToCachedMatches();
 
             // Order matters. The card is loaded before the matches so that LoadMatchesAsync can
             // repost it with an accurate Live flag. Matches and videos are loaded before stream
@@ -300,7 +321,7 @@
                 // The card is kept in a field so that later match loads and IsLive updates can
                 // reconvert it with a fresh Live flag.
                 _contentCard = await _sportsService.LoadWorldCupContentCardAsync();
-                await ConvertAndPostCurrentContentCard();
+                await RunPostingStepAsync(ConvertAndPostCurrentContentCard);
 
                 return _contentCard;
             }
@@ -315,18 +336,22 @@
             try
             {
                 _matches = await _sportsService.LoadWorldCupMatchesAsync();
-                // Each load subscribes the newly returned match instances, so an IsLive change on
-                // any of them triggers a repost.
-                StartListeningForUpdates(_matches);
-                
-                var convertedMatches = await Task.Run(() =>
-                    _matches?.Select(m => ((IConverter<Match, UiMatch>)_matchConverter).Convert(m)).ToList()
-                );
-                PostMatches(convertedMatches);
-
-                // The card is reposted because its Live flag is derived from the matches just
-                // loaded.
-                await ConvertAndPostCurrentContentCard();
+                // Each load moves the subscription to the newly returned match instances, so an
+                // IsLive change on any of them triggers a repost.
+                ListenToCachedMatches();
+
+                List<UiMatch> convertedMatches = null;
+                await RunPostingStepAsync(async () =>
+                {
+                    convertedMatches = await Task.Run(() =>
+                        _matches?.Select(m => ((IConverter<Match, UiMatch>)_matchConverter).Convert(m)).ToList()
+                    );
+                    PostMatches(convertedMatches);
+
+                    // The card is reposted because its Live flag is derived from the matches just
+                    // loaded.
+                    await ConvertAndPostCurrentContentCard();
+                });
 
                 return convertedMatches;
             }
@@ -344,8 +369,12 @@
                 
                 // A null service result gives a null list, so PostVideos posts nothing and the
                 // previous value stays.
-                var convertedVideos = await Task.Run(() =>_videos?.Select(v => _videoConverter.Convert(v)).ToList());
-                PostVideos(convertedVideos);
+                List<UiVideo> convertedVideos = null;
+                await RunPostingStepAsync(async () =>
+                {
+                    convertedVideos = await Task.Run(() => _videos?.Select(v => _videoConverter.Convert(v)).ToList());
+                    PostVideos(convertedVideos);
+                });
 
                 return convertedVideos;
             }
@@ -369,20 +398,50 @@
             return _videos.SkipWhile(v => v.ResourceId != id).ToList();
         }
 
-        private void StartListeningForUpdates(IList<Match> matches)
-        {
-            foreach (var match in matches ?? Enumerable.Empty<Match>()) match.PropertyChanged += HandlePropertyChangedEvent;
+        /// <summary>
+        /// Moves the subscription from the matches observed so far to the cached ones. `_matches`
+        /// is read inside the lock, so after overlapping loads the last stored list is observed.
+        /// </summary>
+        private void ListenToCachedMatches()
+        {
+            lock (_observedMatches)
+            {
+                foreach (var match in _observedMatches) match.PropertyChanged -= HandlePropertyChangedEvent;
+
+                _observedMatches.Clear();
+                _observedMatches.AddRange(_matches ?? Enumerable.Empty<Match>());
+
+                foreach (var match in _observedMatches) match.PropertyChanged += HandlePropertyChangedEvent;
+            }
+        }
+
+        /// <summary>
+        /// Runs a convert-and-post step once no other step is running. The gate is not reentrant,
+        /// so a step must not await another one started through this method.
+        /// </summary>
+        private async Task RunPostingStepAsync(Func<Task> step)
+        {
+            await _postingGate.WaitAsync();
+            try
+            {
+                await step();
+            }
+            finally
+            {
+                _postingGate.Release();
+            }
         }
 
         /// <summary>
         /// Only IsLive matters here, because it drives both the match UI and the content card's
-        /// Live flag.
+        /// Live flag. An update that is still waiting will read this change too, so no second one
+        /// is queued behind it.
         /// </summary>
         private async void HandlePropertyChangedEvent(object send, PropertyChangedEventArgs eventArgs)
         {
-            if (eventArgs.PropertyName == "IsLive")
-            {
-                await UpdateLoadedDataAsync()
+            if (eventArgs.PropertyName == "IsLive" && Interlocked.Exchange(ref _isUpdateWaiting, 1) == 0)
+            {
+                await RunPostingStepAsync(UpdateLoadedDataAsync)
                     .ConfigureAwait(continueOnCapturedContext: false);
             }
         }
@@ -393,6 +452,9 @@
         /// </summary>
         private async Task UpdateLoadedDataAsync()
         {
+            // Reset before anything is read, so a change from here on queues another update.
+            Interlocked.Exchange(ref _isUpdateWaiting, 0);
+
             var convertedMatches = await Task.Run(() =>
                 _matches?.Select(m => ((IConverter<Match, UiMatch>)_matchConverter).Convert(m)).ToList()
             );
